The stage zone screens can show how many stars a player has earned in a zone, but not how many of that zone's levels have actually been cleared. The pass records hold that information, but nothing in the level data proxy keeps a per-zone cleared count, so the UI would have to walk every record itself. I want a per-zone cleared-level count, kept current by the pass list and pass update messages. I also want a ready "cleared/total" string for a zone that does not fail for a zone without adventure levels.

Today the proxy keeps two things derived from pass records. It holds the records themselves in m_LevelPassInfoDic, keyed by configId. It also keeps m_ZoneToStar, a running star total per zone, where the zone is configId / 100. Both S2cPassList and S2cUpdatePass merge incoming LevelPassInfo records and adjust the zone total by the star difference, so a level that goes from 1 to 3 stars adds 2. GetStarByZone reads that total back. The zone item shows it as "stars/max" by multiplying the zone's adventure level count by three.

There is no equivalent for cleared levels. IsComLevel already defines what "cleared" means for a single level: a record exists and its star is above zero. But answering "how many levels of zone 301 are cleared" means looping over every pass record and dividing configIds, every time a zone row is drawn. The proxy already does this kind of bookkeeping incrementally for stars, so the natural place for a cleared count is next to m_ZoneToStar, maintained by the same two handlers.

I add a second dictionary from zone id to cleared-level count. A private helper adjusts one zone's count by a signed difference, starting from 0 when the zone is new. In each handler, right after zoneid is computed and before the record is stored, I compute the difference as (info.star > 0 ? 1 : 0) minus (IsComLevel(info.configId) ? 1 : 0). The order matters. IsComLevel reads the record currently held, so it has to run before the dictionary is overwritten or added to. Calling it at that point gives the old state without duplicating the "star above zero" rule in a third place.

I considered recomputing the count on demand from m_LevelPassInfoDic inside the getter, the way GetNowStar recomputes stars. That would be simpler and could not drift. But the zone panel asks once per zone row, and the existing per-zone star figure is deliberately incremental. Following that pattern keeps the two zone figures consistent in how and when they change. I also considered folding the pass counting into the existing if/else branches that compute addStar and oldStar. That would mean touching the two branches in each handler differently, while the single difference line is the same in both handlers and reads the rule directly.

Let me walk an example. S2cPassList delivers 30101 with 3 stars and 30102 with 0 stars. For 30101 there is no held record, so IsComLevel is false and the difference is 1 - 0 = 1. For 30102 it is 0 - 0 = 0, so zone 301 reads 1. Later S2cUpdatePass delivers 30102 with 2 stars. The held record has 0 stars, so IsComLevel is still false, the difference is 1, and the zone reads 2. A repeat update of 30102 with 3 stars gives 1 - 1 = 0 and leaves it at 2. Before this change, none of these messages produced a cleared count at all. The only way to get 2 was to scan the records.

The edge cases follow from the same formula. A record arriving with 0 stars for a level not held yet adds 0, but the helper still creates the zone entry at 0, which is harmless. A record whose stars drop back to 0 gives 0 - 1 = -1. That keeps the count equal to the number of records with stars, matching IsComLevel, even if the server ever reports such a regression. The difference is applied whether or not the zone already exists, so there is no equivalent of the seeding branch in m_ZoneToStar to get wrong.

For reading, GetPassCountByZone mirrors GetStarByZone and returns 0 for an unknown zone through TryGetValue. GetZonePassProgress formats "cleared/total", where total is the size of the zone's list from GetLevelDataListByZone. That method returns null rather than an empty list for a zone with no adventure levels, so I treat null as a total of 0 instead of dereferencing it. Today the zone item calls .Count on that result directly. I leave that caller alone, but the new string is safe to use in its place.

One assumption worth stating: the cleared count is keyed by configId / 100, like m_ZoneToStar, while the total comes from m_LevelByZone, which is keyed by each level's group value. The zone item already mixes GetStarByZone with GetLevelDataListByZone under the same zoneId, so the two keys probably coincide in the config data. The new progress string relies on the same thing. Like the star total, the cleared count includes every pass record in the zone, not only levelType 1 records.

Nothing existing changes behaviour. The star bookkeeping, CurrentStageId, the UPDATE_PASSCOUNT notification, the unlock tips and the messages sent after an update stay where they are. The new lines only read IsComLevel and write the new dictionary. The message decoding order is untouched, so no protocol assumption moves. The m_ZoneToStar comment about incremental updates stays accurate. I add a matching comment on the new field and a short one at each call site to explain why the difference is taken before the record is replaced.

A test should feed S2cPassList a mix of starred and zero-star records across two zones and check both GetPassCountByZone values. It should then send S2cUpdatePass for a zero-star level gaining stars, check the count rises by one, and send a repeat with more stars to check it does not rise again. It should check GetPassCountByZone returns 0 for a zone never reported. Finally, GetZonePassProgress should return a total of 0, without throwing, for a zone id that has no adventure levels.

@@ -46,6 +46,12 @@
 	/// recomputing it.
 	/// </summary>
 	private Dictionary<int, int> m_ZoneToStar = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps a zone id (configId / 100, as for m_ZoneToStar) to the number of that zone's pass
+	/// records holding at least one star, the test IsComLevel uses. The pass handlers update this
+	/// incrementally alongside the star totals.
+	/// </summary>
+	private Dictionary<int, int> m_ZoneToPassCount = new Dictionary<int, int>();
 
 	public LevelDataProxy():base(Proxy_Name){}
 
@@ -108,6 +114,28 @@
 		// An unknown zone yields 0 because TryGetValue leaves value at its default.
 		m_ZoneToStar.TryGetValue (zoneid, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// Number of cleared levels in the zone, where cleared means the pass record holds at least
+	/// one star. An unknown zone yields 0.
+	/// </summary>
+	public int GetPassCountByZone(int zoneid)
+	{
+		int value = 0;
+		m_ZoneToPassCount.TryGetValue (zoneid, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Cleared levels against the zone's adventure levels, for example "3/10". A zone without
+	/// adventure levels gives a total of 0 instead of failing on the missing list.
+	/// </summary>
+	public string GetZonePassProgress(int zoneid)
+	{
+		List<LevelData> levelList = GetLevelDataListByZone (zoneid);
+		int total = levelList == null ? 0 : levelList.Count;
+		return GetPassCountByZone (zoneid) + "/" + total;
 	}
 
 	//获取一个记录星星数量对应的奖励
@@ -306,6 +334,9 @@
 		{
 			LevelPassInfo info= NetTools.ByteArray2Object<LevelPassInfo>(bytes);
 			zoneid= info.configId/100;
+			// Taken before the record is replaced, so a level reaching its first star adds one
+			// cleared level to its zone and a repeat report adds none.
+			AddZonePassCount(zoneid, (info.star > 0 ? 1 : 0) - (IsComLevel(info.configId) ? 1 : 0));
 			// A new record adds its full star count, while a record already held adds only the
 			// difference. A level going from 1 to 3 stars therefore adds 2 to its zone, keeping
 			// the zone total equal to the sum of current stars.
@@ -350,6 +381,8 @@
 		{
 			LevelPassInfo info= NetTools.ByteArray2Object<LevelPassInfo>(bytes);
 			zoneid= info.configId/100;
+			// Taken before the record is replaced, as in S2cPassList.
+			AddZonePassCount(zoneid, (info.star > 0 ? 1 : 0) - (IsComLevel(info.configId) ? 1 : 0));
 
 			if(m_LevelPassInfoDic.ContainsKey(info.configId))
 			{
@@ -576,6 +609,17 @@
 
 
 	/// <summary>
+	/// Adjusts a zone's cleared-level count by the given difference, starting from 0 for a zone
+	/// not seen before.
+	/// </summary>
+	private void AddZonePassCount(int zoneid, int addPass)
+	{
+		int value = 0;
+		m_ZoneToPassCount.TryGetValue (zoneid, out value);
+		m_ZoneToPassCount[zoneid] = value + addPass;
+	}
+
+	/// <summary>
 	/// Maps six level ids to achievement item ids, 30105 to 50101 through 30130 to 50106 in steps
 	/// of five levels; any other id opens nothing.
 	/// </summary>
